Callers of the XML reader cannot find out why a document was rejected. When a file fails its XSD check they get null, and the explanation the check produced is thrown away. A document that arrives as a stream cannot be checked against a schema at all, so a missing mandatory value can slip through unnoticed. We want streams to be importable with a schema, giving null for an invalid document just as files do, and in both cases the caller should be able to read what was wrong, with line positions for streams. Existing calls must keep their current results.

Read hands the file name and the schema to IsXmlDocumentValid, which fills an out string called message, and only when that call returns true does it set current from Import. When the call returns false, current stays at default(T), message goes out of scope, and the caller receives null. The summary above the method admits as much: the validation message is not passed on. So the one piece of information that would let somebody repair the document is available inside the method and then lost.

The stream side has a different gap. Import takes only a stream and goes straight to an XmlSerializer. That serializer is tolerant: elements it does not know are skipped, and members with no matching element keep their defaults. A caller who receives XML from something other than a file therefore has no way here to apply the schema that a file caller can apply, short of writing the data to disk first.

Both gaps concern the same question, namely whether the document matches its schema and, if it does not, why. I want one answer for both entry points: null for a rejected document, as Read already does, plus a ValidationMessages property on the reader that describes the latest call. Read keeps its signature and its return values, and a second Import overload accepts an XmlSchema next to the stream.

I consider an out parameter instead of a property. It would avoid state on the instance, but Read cannot gain one without a further overload, and the helper's message would then need yet another path out. The property serves both entry points at once. The cost is that a reader shared between threads can show one caller the messages of another, so the property documentation says it covers the most recent call. Throwing on an invalid document is the other candidate, but that would contradict what Read does today and would break callers that test for null.

Read continues to ask IsXmlDocumentValid for the verdict. I could route files through the new stream validation too, but the helper may apply rules of its own, and a file accepted today could then be refused. Read just stores the helper's message when the verdict is negative. Its text is probably a readable description of the failure; whether it is ever empty on a rejection still has to be checked in the helper.

For streams I validate in a separate pass and deserialize only afterwards. Deserializing through a validating XmlReader would save a pass, but it mixes two kinds of failure. A bad integer would be reported to the validation handler and would also make the serializer throw, and I would have to guess which exceptions really mean an invalid document. Reading to the end first collects every violation, and the serializer only ever sees a document that passed. The price is that the stream must be seekable, which Import already demands because it resets the position to the start.

Take a schema that declares an order element with a mandatory quantity of type xs:int, and a file whose order contains the quantity "many". Under the present lines Read returns null and nothing else reaches the caller. Under the new lines Read still returns null, and ValidationMessages holds one entry, the text the helper put into message.

Now take a stream holding an order with no quantity at all, and a T whose quantity is a plain int. Import(stream) gives an object with quantity 0, which looks like real data. It keeps doing so, because that overload still takes no schema. Import(stream, xsdSchema) returns null for the same bytes, and ValidationMessages holds an entry that begins with the line and position where the validator noticed the incomplete content. With a quantity of 5 the new overload finds no violations, passes the stream to Import(stream) and returns the object with quantity 5 and an empty message list.

One case needs explicit care. If the root element belongs to a namespace the schema knows nothing about, the .NET validator raises only a warning, and XmlReaderSettings does not report warnings by default. Such a document would count as valid simply because nothing in it was checked. Switching all warnings on and rejecting on them is too strict, since lax wildcards legitimately produce them deeper in a document. So I look at SchemaInfo.SchemaElement on the root alone and record a message when it is null and no violation has been recorded yet, which avoids describing the same root twice.

Malformed XML is not a validation result. The first pass throws an XmlException for it, and the new overload logs and rethrows that in the same manner as the surrounding methods. A document with a DOCTYPE also ends in an XmlException there, because that is the default of XmlReaderSettings. The call to Import(stream) sits outside the try block, so a failure during deserialization is not logged a second time as a validation failure.

The messages must never outlive the call they belong to. Each entry point therefore starts with a fresh list instead of clearing the old one, so a collection a caller took earlier does not change under its hands. Import(stream) does the same, which leaves an empty list after an import without a schema. The validating reader does not close its input by default, so disposing it leaves the stream usable for the second pass and still owned by the caller.

Tests should pin down that a rejected file gives null and one message, and that a valid file after it leaves the list empty. For streams they should cover a valid document, two violations that yield two messages, a root in a foreign namespace that is rejected, malformed XML that throws, and a stream positioned at its end before the call. A last check should confirm that Import(stream) still accepts a document that the schema would refuse.

@@ -1,11 +1,15 @@
 /*
- * Deserializes a whole XML document into one T with XmlSerializer. Import does this straight from
- * a stream, and Read does it from a file after first validating the file against an XSD schema.
+ * Deserializes a whole XML document into one T with XmlSerializer. Import does this from a stream,
+ * optionally validating it against an XSD schema first, and Read does it from a file after always
+ * validating the file. ValidationMessages tells why a document was rejected.
  * Errors are logged and rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using QuareVel.Exception;
@@ -25,13 +29,29 @@
 
         private readonly ILogger logger = LogFactory.Instance.Create("DataExchange");
 
+        // Replaced, never cleared, so that a collection handed out earlier keeps its content.
+        private IList<string> validationMessages = new List<string>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the reasons why the most recent Read or Import call rejected its document. Empty
+        /// when the document was valid or was imported without a schema.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationMessages
+        {
+            get { return new ReadOnlyCollection<string>(validationMessages); }
+        }
+
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Opens the file for reading, then validates it by name against the schema. Only a valid
         /// document is deserialized; otherwise the result is default(T), which is null since T is a
-        /// class, and the validation message is not passed on.
+        /// class, and <see cref="ValidationMessages"/> holds the validation message.
         /// </summary>
         public T Read(string fileName, XmlSchema xsdSchema)
         {
@@ -39,6 +59,8 @@
 
             try
             {
+                validationMessages = new List<string>();
+
                 if (!FileSystemHelper.DoesFileExist(fileName))
                 {
                     ExceptionFactory.Instance.CreateException<FileNotFoundException>(fileName);
@@ -56,6 +78,10 @@
                     {
                         current = Import(stream);
                     }
+                    else
+                    {
+                        validationMessages.Add(message);
+                    }
 
                     return current;
                 }
@@ -67,10 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Validates the whole stream against the schema and deserializes it only when it is valid.
+        /// Otherwise the result is null and <see cref="ValidationMessages"/> lists every violation.
+        /// The stream must be seekable, because it is read twice from byte 0.
+        /// </summary>
+        public T Import(System.IO.Stream stream, XmlSchema xsdSchema)
+        {
+            try
+            {
+                validationMessages = new List<string>();
+                CollectViolations(stream, xsdSchema);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "Failure while validating XML data");
+                throw;
+            }
+
+            return validationMessages.Count == 0 ? Import(stream) : default(T);
+        }
+
         public T Import(System.IO.Stream stream)
         {
             try
             {
+                validationMessages = new List<string>();
+
                 var serializer = new XmlSerializer(typeof(T));
                 // Deserialization always starts at byte 0 whatever the caller's position. Setting
                 // Position needs a seekable stream, and a non-seekable one throws
@@ -103,5 +152,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void CollectViolations(System.IO.Stream stream, XmlSchema xsdSchema)
+        {
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.Schemas.Add(xsdSchema);
+            settings.ValidationEventHandler += (sender, e) => validationMessages.Add(
+                String.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+            stream.Position = 0;
+
+            // Disposing the reader leaves the stream open, since CloseInput is false by default.
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                reader.MoveToContent();
+
+                // A root from a namespace unknown to the schema only raises a warning, which is
+                // not reported, and the document would pass without having been checked.
+                if (reader.SchemaInfo.SchemaElement == null && validationMessages.Count == 0)
+                {
+                    validationMessages.Add(String.Format("The root element {0} is not declared in the schema.", reader.Name));
+                }
+
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
